InGameMessage repeats itself in ways that make it easy to break. Setup and UpdateProcess each write the two timers and then have to remember to refresh the pose themselves. Setup also spells out icon visibility and text alignment twice, once for each kind of message. Anyone touching the timing or the icon layout has to keep the copies in step by hand. Please simplify this so each rule is stated once. Nothing visible should change: same fade and rise, same progress and lifetime values, same look with and without an icon, same public members.

The component keeps two counters: CurrentAnimationProgress, which stops at 1 and drives the curves, and CurrentLifeTime, which keeps growing. Today they are written in two places. Setup zeroes both at the top and calls Animate at the very bottom, after the icon and text are filled in. UpdateProcess adds the delta to both, clamps progress in a separate assignment, and calls Animate as well. The sequence "write the timers, then refresh the pose" is therefore a convention that each method follows by itself, and in Setup its two halves sit far apart.

The weakness is that nothing ties the pose to the progress it is computed from. A later method that rewinds or skips a message could change progress and forget Animate, and the message would show the old alpha and offset until the next frame update. The clamp has the same problem, since it lives only in UpdateProcess. Setup gets by without it because it writes a literal zero.

I want one private method, SetTimers, that takes the new progress and lifetime, clamps the first, stores both and applies the pose. Once Setup and UpdateProcess both go through it, Animate has no separate caller left, so its body can simply become the rest of SetTimers. Setup then passes 0 and 0, and UpdateProcess passes each current value plus delta. The existing comment about the vertical offset stays true where it is.

The code suggests a shorter route: drop the progress counter and compute it as the clamped lifetime, since both grow by the same delta. I am not taking it. The lifetime is what the owner compares in order to remove the message, and other code may also write it, which would still have to be checked. If it does, deriving progress from it would make such a write move the animation, which it does not do now. Keeping two values and writing them together avoids that question.

The icon branch in Setup is the other duplication. Both arms call SetActive on the same object and assign the same alignment property, and only the values differ. The one real difference is that the sprite is assigned only when there is an icon. I compute the null test once, use it for visibility and alignment, and keep the sprite assignment conditional. Assigning it unconditionally would be shorter still, but it would clear the sprite on a message without an icon, whereas today the image keeps its last sprite and is merely hidden. I leave a short comment there so nobody tidies the condition away.

Take timing first. Starting from zero with three calls of UpdateProcess(0.5), the present code gives progress 0.5, then 1, then 1.5 clamped back to 1, while lifetime reads 0.5, 1 and 1.5. Under the new code the third call passes 1.5 for both values. SetTimers stores 1 and 1.5, and the pose is evaluated at 1. The only difference is that progress never briefly holds the unclamped 1.5 between two assignments, and no code runs in that gap.

For the icon, a Setup with a null sprite now hides the image and centers the text, and it does the same afterwards. With a sprite, the image receives it, becomes active, and the text is aligned MiddleRight in both versions. A pooled instance that showed an icon and is reused without one ends up hidden and centered, and the reverse reuse shows it again, because both properties are still written on every Setup.

One ordering detail does move. Setup currently zeroes the timers before touching the icon and text, and afterwards they are zeroed last, together with the pose. Nothing in between reads them, so a completed Setup ends in the same state. Only a Setup that throws halfway, say on an unassigned image reference, would leave the old timer values behind, and such a message is already broken. The public members keep their names, and the HUD code that fills messageRoot on this component is unaffected. The comments do need care: the Setup summary mentions Animate by name, and the header should say where the timers are written.

A test should pin the values above: progress 1 and lifetime 1.5 after 1.5 seconds, both back at 0 after another Setup, and the pose matching the curves at 0 straight after that Setup, before any UpdateProcess. It should also reuse one instance with an icon, then without, then with one again, checking the image's active state and the text alignment each time, and confirm that the middle step leaves the sprite in place.

@@ -2,7 +2,8 @@
  * Animates one floating message. Setup resets both timers so a pooled instance starts over, and
  * the owner then calls UpdateProcess each frame with the frame time. CurrentAnimationProgress
  * stops at 1 and drives the fade and rise curves, while CurrentLifeTime keeps growing and is what
- * the owner compares against its lifetime to remove the message.
+ * the owner compares against its lifetime to remove the message. Setup and UpdateProcess write both
+ * timers through SetTimers, which also applies the pose, so the pose cannot lag behind progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,28 +27,24 @@
 
         /// <summary>
         /// With an icon the text is right-aligned beside it; without one the icon is hidden and the
-        /// text centered. Animate runs at once so the message already holds its starting pose when
-        /// it is first shown.
+        /// text centered. Zeroing the timers also applies the pose, so the message already holds its
+        /// starting pose when it is first shown.
         /// </summary>
         public void Setup(string msg, Color colorMsg, Sprite icon)
         {
-            CurrentAnimationProgress = 0.0f;
-            CurrentLifeTime = 0.0f;
-            if (icon != null)
+            bool hasIcon = icon != null;
+            if (hasIcon)
             {
+                // Without an icon the image keeps its last sprite and is only hidden.
                 messageIcon.sprite = icon;
-                messageIcon.gameObject.SetActive(true);
-                messageText.alignment = TextAnchor.MiddleRight;
             }
-            else
-            {
-                messageIcon.gameObject.SetActive(false);
-                messageText.alignment = TextAnchor.MiddleCenter;
-            }
+
+            messageIcon.gameObject.SetActive(hasIcon);
+            messageText.alignment = hasIcon ? TextAnchor.MiddleRight : TextAnchor.MiddleCenter;
 
             messageText.text = msg;
             messageText.color = colorMsg;
-            Animate();
+            SetTimers(0.0f, 0.0f);
         }
 
         /// <summary>
@@ -56,14 +53,18 @@
         /// </summary>
         public void UpdateProcess(float delta)
         {
-            CurrentAnimationProgress += delta;
-            CurrentAnimationProgress = Mathf.Clamp01(CurrentAnimationProgress);
-            CurrentLifeTime += delta;
-            Animate();
+            SetTimers(CurrentAnimationProgress + delta, CurrentLifeTime + delta);
         }
 
-        private void Animate()
+        /// <summary>
+        /// Stores both timers and applies the pose for the new progress. Only progress is clamped;
+        /// lifetime is kept as given.
+        /// </summary>
+        private void SetTimers(float progress, float lifeTime)
         {
+            CurrentAnimationProgress = Mathf.Clamp01(progress);
+            CurrentLifeTime = lifeTime;
+
             messageCanvas.alpha = alphaByTime.Evaluate(CurrentAnimationProgress);
             // Vertical offset is the curve value times yOffsetScale. With the defaults that is 1
             // × 300, 300 units at the end.
